When an unsigned id from the input is too large for the solver's int ids, the conversion fails with a bare OverflowException. The message names neither the value nor, for a list of ids, which entry was at fault. In a model with long node or member lists, that leaves the user searching the whole input by hand. The failure should state the offending value and the largest allowed one, and for lists also the entry's position and the list length. Ids that fit must convert as they do today, null handling must stay unchanged, and the exception type must remain OverflowException.

The id conversions all rely on the same construct, a checked cast from uint to int. It does its main job: a value above int.MaxValue never turns into a negative id. What it does not do is explain itself. The runtime raises OverflowException with its general text about an arithmetic overflow, and nothing in the conversion adds the number that caused it. The value is at hand at that moment, and in the loops so is the index, but both are lost.

This matters most for the three loop conversions, ConvertUintArray, ConvertUintArrayToList and ConvertUintArrayToListOfTuplesIntInt. Callers feed them whole reference lists, such as the nodes of a surface load or the members of a warping connection. A stack trace may point to the kind of object being read, but not to the entry. The single-value paths, ConvertUint and the ConvertUintArray overload that takes one uint, have no position to report, yet they should still name the value.

I want the check written once for a single value and once for an array item. ConvertUint gets an explicit comparison with int.MaxValue and throws OverflowException with a message of its own. A new private helper, ConvertUintItem, takes the array and the index, so it can report the value, the position and the length. The three loops call it, and the one-element overload goes through ConvertUint. After that, no conversion in this group depends on the runtime's text.

The obvious alternative is to catch the OverflowException around each loop and rethrow it with details. That needs the index outside the loop and three copies of the same handler, so a comparison up front is simpler. I also considered giving ConvertUint an optional position argument or a second overload. I prefer a separate name, because ConvertUint keeps exactly its present signature, and any code that passes it as a delegate cannot run into a binding or ambiguity problem. Keeping the exception type matters for the same reason: a handler for OverflowException still matches.

Take the array 12, 3000000000, 7. Under the present lines the first entry converts, the second raises the general overflow message, and the caller gets no array. Under the new lines it stops at the same entry with the same exception type, but the text reads: Unable to convert value "3000000000" at position 2 of 3. The largest allowed value is "2147483647". For ConvertUint with 3000000000, the message has the value and the limit, without a position.

The boundary needs care. The value 2147483647 equals int.MaxValue and is valid today, so the comparison must be strictly greater than. With it, 2147483647 still comes back as the same int, while 2147483648 is the first value rejected, just as with the checked cast. Zero passes through unchanged. Once the comparison has passed, a plain cast is safe, so there is no need to keep the checked form beside it. An empty array never enters the loop and gives an empty result as before. A null array never reaches the helper either, because the loops run only inside the existing null test, so allow_null keeps its meaning.

I count the position from 1. The message is meant for someone looking through a list in the input, and "position 2 of 3" is easier to follow than a zero-based index. The comment in the helper should say so, because index + 1 in a message otherwise looks like a slip. The summary on ConvertUintArray speaks of the checked cast, so it has to describe the new behaviour, and the one on ConvertUint should mention the value in the message.

A test should pin the boundary pair 2147483647 and 2147483648 for the single value. It should also check that each of the three list forms reports the value, position and length for an oversized entry that is not the first. Two oversized entries in one array should report the earlier one. Since these methods are private, such a test probably has to go through reflection or through an input object that uses them.

@@ -714,9 +714,9 @@
         }
 
         /// <summary>
-        /// The checked cast throws OverflowException for any value above int.MaxValue, such as
-        /// 3000000000, so no id silently becomes negative. A null input gives an empty array, or
-        /// null when allow_null is set.
+        /// Any value above int.MaxValue, such as 3000000000, throws an OverflowException that names
+        /// the value and its position, so no id silently becomes negative. A null input gives an
+        /// empty array, or null when allow_null is set.
         /// </summary>
         private static int[] ConvertUintArray(uint[] v, bool allow_null = false)
         {
@@ -724,7 +724,7 @@
             {
                 int[] numArray = new int[v.Length];
                 for (int index = 0; index < v.Length; ++index)
-                    numArray[index] = checked((int)v[index]);
+                    numArray[index] = ConvertUintItem(v, index);
                 return numArray;
             }
             return !allow_null ? new int[0] : null;
@@ -742,7 +742,7 @@
             {
                 List<int> intList = new List<int>(v.Length);
                 for (int index = 0; index < v.Length; ++index)
-                    intList.Add(checked((int)v[index]));
+                    intList.Add(ConvertUintItem(v, index));
                 return intList;
             }
             return allow_null ? null : new List<int>();
@@ -759,7 +759,7 @@
             {
                 List<ValueTuple<int, int>> valueTupleList = new List<ValueTuple<int, int>>(v.Length);
                 for (int index = 0; index < v.Length; ++index)
-                    valueTupleList.Add(new ValueTuple<int, int>(checked((int)v[index]), 0));
+                    valueTupleList.Add(new ValueTuple<int, int>(ConvertUintItem(v, index), 0));
                 return valueTupleList;
             }
             return new List<ValueTuple<int, int>>();
@@ -770,10 +770,7 @@
         /// </summary>
         private static int[] ConvertUintArray(uint v)
         {
-            return new int[1]
-            {
-        checked ((int) v)
-            };
+            return new int[1] { ConvertUint(v) };
         }
 
         /// <summary>
@@ -795,11 +792,29 @@
         }
 
         /// <summary>
-        /// Converts one unsigned value to int with the same overflow check as the array versions.
+        /// Converts one unsigned value to int with the same limit as the array versions. A value
+        /// above int.MaxValue throws an OverflowException that names the value.
         /// </summary>
         private static int ConvertUint(uint v)
         {
-            return checked((int)v);
+            if (v > int.MaxValue)
+                throw new OverflowException("Unable to convert value \"" + v.ToString()
+                    + "\". The largest allowed value is \"" + int.MaxValue.ToString() + "\".");
+            return (int)v;
+        }
+
+        /// <summary>
+        /// Converts one entry of an unsigned array to int. The overflow message also gives the
+        /// position of the entry and the length of the array, so it can be found in the input.
+        /// </summary>
+        private static int ConvertUintItem(uint[] v, int index)
+        {
+            // The position in the message is counted from 1, not from 0 like the index.
+            if (v[index] > int.MaxValue)
+                throw new OverflowException("Unable to convert value \"" + v[index].ToString()
+                    + "\" at position " + (index + 1).ToString() + " of " + v.Length.ToString()
+                    + ". The largest allowed value is \"" + int.MaxValue.ToString() + "\".");
+            return (int)v[index];
         }
     }
 }
